The domestic transfer journey is only walked with one whole-dollar amount, so nothing shows that cents survive from the form to the review and into the bank's list. It also only looks at the last domestic payment listed, so it would miss a transfer sent before the PIN is given, or sent twice. Cover an amount with cents, and check that exactly one new payment is listed, and only after the PIN.

The journey types "250" and expects "250.00 USD" on the review and "250.00" in the listed row. Because the amount is whole, the decimals in both places could come from plain padding. If a step between the form and the bank cut the amount down to whole dollars, 250 would still become 250.00 and every check would pass. An amount such as 75.25 exposes that: truncated, it would show as 75.00, and the review check would fail before the payment reaches the bank.

The second gap is in how the result is read. The list is fetched once, after the confirmation pop-up, and Last picks the final row whose "1444" is DOMESTIC_PAYMENT_SINGLE. That tells me what the final row holds, not how many rows the journey produced. Say there are n such rows at the start: a double submission leaves n + 2, and the present checks accept it because the last row still matches. A submission already made by Continue, with the PIN step doing nothing to the list, would also pass. The method name promises submission with the PIN, so the timing deserves a check of its own.

For the amounts, I make the method a theory with two rows, each giving the text typed and the text expected back. The other choice is a second method for cents, but it would repeat the whole walk through pickers, review and PIN for one differing value. The receiver, account and bank stay fixed, as they have no bearing on the decimals. The expected text is spelled out in the data and not computed in the test, so that a formatting mistake cannot be repeated on both sides of the comparison.

For the list, I keep the retrieval and its filter in one local function returning the matching rows, and use it at three moments: before the transfer is prepared, on the review, and after the pop-up. Comparing against a starting count matters because the bank's list probably holds payments already, and the two cases may share it. A fixed expected count would then depend on the order in which tests run. With n rows at the start, the review must still see n and the end must see n + 1.

The fee check, "2.00" and visible, now applies to both amounts. The comment beside it calls this the bank's fee for a domestic payment from a USD account, so it is probably flat and not a share of the amount; that has to be confirmed when the 75.25 case runs. I choose an amount below 250 so that balance or limit rules are unlikely to interfere, and one under a thousand so that digit grouping does not become a separate question.

Taking the last row still assumes that the newest payment comes at the end, as the test does today. The field checks on that row are all kept, with only the expected amount now coming from the case. Together they pin down what was sent, that it was sent once, and that the PIN is what sent it.

@@ -16,10 +16,19 @@
     [Collection(nameof(StartCollection))]
     public class DomesticBankTransferTests
     {
-        [Fact]
-        public void MakerRepeatsADomesticTransferToAnotherBankAndSubmitsItWithThePin()
+        // A whole amount, and one whose cents have to reach the review and the bank.
+        [Theory]
+        [InlineData("250", "250.00")]
+        [InlineData("75.25", "75.25")]
+        public void MakerRepeatsADomesticTransferToAnotherBankAndSubmitsItWithThePin(string amountTyped, string amountShown)
         {
             using var program = OwnAccountTransferJourneyTests.Maker();
+            // The domestic payments the bank lists; those already there are counted, so the new one can be told apart.
+            var domesticPayments = () => RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
+                .Where(r => r.GetValueOrDefault("1444") == "DOMESTIC_PAYMENT_SINGLE")
+                .ToList();
+            var listedBefore = domesticPayments().Count;
+
             // A transfer repeated (TransactionDetails, the completion pop-up): the screen is prepared and the form opens.
             var prepared = RunningProgram.Call(RunningProgram.Bank.NativeMBPrepareTransferScreenAsync, new Dictionary<string, string> { ["1017"] = "62", ["1253"] = "DOMESTIC_PAYMENT_SINGLE" });
             program.Do(() => AppUtility.BankflexUtilityImpl.RepeatDomesticTransfer(prepared, new BFDictionary<string, string> { ["1058"] = "7700123456", ["1051"] = "Sokha Trading" }));
@@ -29,7 +38,7 @@
 
             program.Choose(form.FindByName<EntryItemDropdown>("ddlTransferFrom"), form.FindByName<PopUpAccountDropDown>("TransferPopUp"), a => ((PopupDropDownModel)a).AccountNumber == "001100000101");
             program.Choose(form.FindByName<EntryItemDropdown>("ddlDestinationBank"), form.FindByName<PopupDropDown>("DestinationBankPopup"), b => ((PopupDropDownModel)b).OptionValue == "TSB");
-            program.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), "250");
+            program.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), amountTyped);
             // Priced by the bank once typed: its fee for a domestic payment from a USD account.
             Assert.Equal(("2.00", true), (vm.TransferFeeAmount, vm.TransferFeeVisible));
             program.Do(() => form.FindByName<EntryItemEditor>("txtNote").InputText = "Invoice 77");
@@ -37,13 +46,17 @@
             var review = program.WaitFor<TransferDomesticBankReview>();
             // The review shows the payment: the amount, the fee, the receiver, the account and the bank.
             var summary = PagePrinter.Texts(review.FindByName<PayerConfirmationPanel>("ConfirmationPanel")).ToList();
-            Assert.All(new[] { "250.00 USD", "Transfer fee 2.00 USD", "Sokha Trading", "7700123456", "Tonle Sap Bank" }, shown => Assert.Contains(shown, summary));
+            Assert.All(new[] { $"{amountShown} USD", "Transfer fee 2.00 USD", "Sokha Trading", "7700123456", "Tonle Sap Bank" }, shown => Assert.Contains(shown, summary));
+            // Reviewing sends nothing: the payment is only made with the PIN.
+            Assert.Equal(listedBefore, domesticPayments().Count);
             TransferForms.ConfirmWithPin(program, review);
             program.WaitFor<DraraRiaModalPopup>();
 
-            var row = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
-                .Last(r => r.GetValueOrDefault("1444") == "DOMESTIC_PAYMENT_SINGLE");
-            Assert.Equal(("001100000101", "7700123456", "Sokha Trading", "250.00", "Waiting For Checker"), (row["1078"], row["1058"], row["1051"], row["1036"], row["1473"]));
+            // Submitted once: one payment more than before.
+            var listedAfter = domesticPayments();
+            Assert.Equal(listedBefore + 1, listedAfter.Count);
+            var row = listedAfter.Last();
+            Assert.Equal(("001100000101", "7700123456", "Sokha Trading", amountShown, "Waiting For Checker"), (row["1078"], row["1058"], row["1051"], row["1036"], row["1473"]));
             Assert.Equal("Tonle Sap Bank", row["1055"]);
         }
     }
